The task, signature and plan collectors for a docflow schema follow repository links into the linked item's Definition with nothing to stop them. If a Definition contains a link that leads back to itself, directly or through another item, the recursion never ends and the process dies with a stack overflow.

Collecting from such a schema should finish: a link back into a group that is still being expanded should contribute nothing. Schemas without such loops must give the same results in the same order, including repeated tasks when a definition is linked twice. The rule should hold for all three collectors.

The three collectors share one shape. Each walks instance.Tasks, hands a direct group or a link's RepositoryItem.Definition to a recursive helper, and the helper appends what it finds before descending into nested groups and links. None of AddTask, AddSignature and AddPlan has a stopping condition other than running out of members.

Running out of members is enough for a real tree, but links make the structure a graph. A Definition is itself an IModelDocflowTasksGroup, and the helpers accept a link among its members. A Definition can therefore hold a link whose RepositoryItem is the very item being expanded, or one that reaches it through a second item. I have not checked whether the model validates against this elsewhere, but these helpers certainly don't.

Take a schema with one link to an item whose definition D holds a task T1 and a link back to D. Under the present lines, AddTask adds T1, meets the link, calls itself with D, adds T1 again, and so on until the stack is exhausted. In .NET a StackOverflowException cannot be caught in the ordinary way, so the whole process goes down rather than one operation failing. AddPlan fails the same way: its plan.Contains check stops a stage from being added twice, but it does not stop the descent.

The obvious remedy is a set of groups already visited, but it would change correct results. The comment in Get_GetAllTasks says that a definition linked twice contributes its tasks twice, and that is a legitimate schema. If the schema links D twice and D holds only T1, the present result is T1, T1, while a visited set would give only T1. What marks a loop is not that a group has been seen before, but that it is still being expanded further up the call chain.

So I carry the path of open groups, as a Stack of IModelDocflowTasksGroup. A helper returns at once if its group is already on the path. Otherwise it pushes the group, does its work, and pops it after the last member. With D linked twice in sequence, the first expansion has popped D before the second begins, so the result remains T1, T1. With D linking to itself, the inner call finds D on the path and returns, and the result is just T1.

A loop through two items behaves the same way. Suppose definition A holds a1 and a link to B, while B holds b1 and a link to A, and the schema links to A and then to B. Expanding A gives a1, then b1, and the link back to A adds nothing. Expanding B gives b1, then a1, and the link back to B adds nothing. The tasks come out as a1, b1, b1, a1, which is the duplication rule applied consistently. If a1 has stage Draft and b1 has stage Approve, the plan is Draft, Approve.

A depth limit would be the other cheap option, and I reject it. Any number would be arbitrary, a deep but valid schema could be cut short, and a looping one would still repeat its tasks until the limit was reached. Throwing an exception on a loop is more defensible, but these collectors only read the schema, and a clear finite answer serves them better than a failure. Reporting the loop to whoever edits the schema would belong in validation, not here.

Writing the path handling three times would be poor, because AddTask and AddSignature already differ only in the type passed to OfType and in the element type of the list. I make AddTask generic in that type and put the top-level loop into a generic CollectTasks, so that Get_GetAllTasks and Signatures each become a single call. I leave T without a constraint, since OfType needs none and the method uses no member of the tasks. AddSignature then has no reason to exist; it is private, so nothing outside the class can call it directly.

AddPlan stays separate on purpose. It visits all nested groups before all links, whereas AddTask follows the listed order of the members, and its summary comment states that difference. Folding it into the generic helper would either reorder plan items or require an ordering flag that only one caller uses. It gets the same path parameter and the same early return, and its order and its filter on empty and repeated stages remain as they are.

Each public call creates its own Stack, so nothing is shared between schemas or between threads. If a member access throws halfway through, the path is abandoned along with the call, so a try/finally around the Pop would gain nothing. The public signatures keep their names, parameters and return types, and the returned objects are still plain List instances. Links with a missing RepositoryItem fail as they do now, since that is a different matter.

One assumption deserves a check. Stack.Contains compares with the default equality, so detection relies on Definition returning the same node object, or an equal one, each time it is read. Model nodes probably behave that way, because they are nodes of a tree and not values built on demand, but a test against a real application model should confirm it. The search over the path is linear, which is fine because its length is the nesting depth and not the number of tasks.

Tests should pin down a definition linking to itself and a pair linking to each other, for all three collectors, checking the exact sequences and not just that the calls return. A definition linked twice side by side must still yield its tasks twice, since that is the case a careless later simplification to a visited set would break. I would also cover a nested group listed after a link: the task list follows the listed order there, while the plan takes the group's stages first. The header comment should mention the path as well, because it describes how the helpers walk the schema.

@@ -2,8 +2,9 @@
  * Flattens a docflow schema's task tree for the model. Schema tasks are groups or repository
  * links, where a link stands for its repository item's Definition group, and groups can nest both
  * kinds. Each collector walks this tree depth-first through a recursive helper that appends to a
- * shared list. The collectors gather all tasks, only signature tasks, or the distinct stage names
- * that form the plan.
+ * shared list and carries the path of groups being expanded, so that a link leading back into one
+ * of them adds nothing. The collectors gather all tasks, only signature tasks, or the distinct
+ * stage names that form the plan.
  */
 using System;
 using Fentania.BC.Model;
@@ -28,67 +29,61 @@
         }
 
         public static IList<IModelDocflowTask> Get_GetAllTasks(IModelDocflowSchema instance){
-            var tasks = new List<IModelDocflowTask>();
+            return CollectTasks<IModelDocflowTask>(instance);
+        }
+
+        /// <summary>
+        /// Gathers the tasks of type T from the whole schema, following groups and links.
+        /// </summary>
+        static IList<T> CollectTasks<T>(IModelDocflowSchema instance){
+            var tasks = new List<T>();
+            var path = new Stack<IModelDocflowTasksGroup>();
             // Order follows the schema, and a definition linked twice contributes its tasks twice.
             foreach (IModelDocflowSchemaOwner owner in instance.Tasks){
                 if (owner is IModelDocflowTasksGroup){
-                    AddTask((IModelDocflowTasksGroup)owner, tasks);
+                    AddTask((IModelDocflowTasksGroup)owner, tasks, path);
                 }
                 else if (owner is IModelDocflowSchemaRepositoryItemLink){
-                    AddTask(((IModelDocflowSchemaRepositoryItemLink)owner).RepositoryItem.Definition, tasks);
+                    AddTask(((IModelDocflowSchemaRepositoryItemLink)owner).RepositoryItem.Definition, tasks, path);
                 }
             }
             return tasks;
         }
 
-        static void AddTask(IModelDocflowTasksGroup tasksGroup, List<IModelDocflowTask> tasks){
+        static void AddTask<T>(IModelDocflowTasksGroup tasksGroup, List<T> tasks, Stack<IModelDocflowTasksGroup> path){
+            // Only a group that is still being expanded is skipped. One that is already finished
+            // may be linked again and then contributes again.
+            if (path.Contains(tasksGroup)){
+                return;
+            }
+            path.Push(tasksGroup);
             // A group's direct tasks come before those of its nested groups and links, which are
             // then visited in their listed order.
-            tasks.AddRange(tasksGroup.Tasks.OfType<IModelDocflowTask>());
+            tasks.AddRange(tasksGroup.Tasks.OfType<T>());
             foreach (IModelDocflowTasksGroupMember member in tasksGroup.Tasks){
                 if (member is IModelDocflowTasksGroup){
-                    AddTask((IModelDocflowTasksGroup)member, tasks);
+                    AddTask((IModelDocflowTasksGroup)member, tasks, path);
                 }
                 else if (member is IModelDocflowSchemaRepositoryItemLink){
-                    AddTask(((IModelDocflowSchemaRepositoryItemLink)member).RepositoryItem.Definition, tasks);
+                    AddTask(((IModelDocflowSchemaRepositoryItemLink)member).RepositoryItem.Definition, tasks, path);
                 }
             }
+            path.Pop();
         }
 
         public static IList<IModelDocflowSignatureTask> Signatures(IModelDocflowSchema instance){
-            var signatures = new List<IModelDocflowSignatureTask>();
-            foreach (IModelDocflowSchemaOwner owner in instance.Tasks){
-                if (owner is IModelDocflowTasksGroup){
-                    AddSignature((IModelDocflowTasksGroup)owner, signatures);
-                }
-                else if (owner is IModelDocflowSchemaRepositoryItemLink){
-                    AddSignature(((IModelDocflowSchemaRepositoryItemLink)owner).RepositoryItem.Definition, signatures);
-                }
-            }
-            return signatures;
-        }
-
-        static void AddSignature(IModelDocflowTasksGroup tasksGroup, List<IModelDocflowSignatureTask> signatures){
-            // Same traversal as AddTask, but only signature tasks are kept.
-            signatures.AddRange(tasksGroup.Tasks.OfType<IModelDocflowSignatureTask>());
-            foreach (IModelDocflowTasksGroupMember member in tasksGroup.Tasks){
-                if (member is IModelDocflowTasksGroup){
-                    AddSignature((IModelDocflowTasksGroup)member, signatures);
-                }
-                else if (member is IModelDocflowSchemaRepositoryItemLink){
-                    AddSignature(((IModelDocflowSchemaRepositoryItemLink)member).RepositoryItem.Definition, signatures);
-                }
-            }
+            return CollectTasks<IModelDocflowSignatureTask>(instance);
         }
 
         public static IList<string> PlanItems(IModelDocflowSchema instance){
             var plan = new List<string>();
+            var path = new Stack<IModelDocflowTasksGroup>();
             foreach (IModelDocflowSchemaOwner owner in instance.Tasks){
                 if (owner is IModelDocflowTasksGroup){
-                    AddPlan((IModelDocflowTasksGroup)owner, plan);
+                    AddPlan((IModelDocflowTasksGroup)owner, plan, path);
                 }
                 else if (owner is IModelDocflowSchemaRepositoryItemLink){
-                    AddPlan(((IModelDocflowSchemaRepositoryItemLink)owner).RepositoryItem.Definition, plan);
+                    AddPlan(((IModelDocflowSchemaRepositoryItemLink)owner).RepositoryItem.Definition, plan, path);
                 }
             }
             return plan;
@@ -98,17 +93,22 @@
         /// Stages from the group's own tasks come first, then those from all nested groups, then
         /// those from all linked definitions, rather than following the members' listed order.
         /// </summary>
-        static void AddPlan(IModelDocflowTasksGroup tasksGroup, IList<string> plan){
+        static void AddPlan(IModelDocflowTasksGroup tasksGroup, IList<string> plan, Stack<IModelDocflowTasksGroup> path){
+            if (path.Contains(tasksGroup)){
+                return;
+            }
+            path.Push(tasksGroup);
             foreach (IModelDocflowTask task in tasksGroup.Tasks.OfType<IModelDocflowTask>()
                 .Where(x => !String.IsNullOrEmpty(x.Stage)).Where(task => !plan.Contains(task.Stage))){
                 plan.Add(task.Stage);
             }
             foreach (IModelDocflowTasksGroup member in tasksGroup.Tasks.OfType<IModelDocflowTasksGroup>()){
-                AddPlan(member, plan);
+                AddPlan(member, plan, path);
             }
             foreach (IModelDocflowSchemaRepositoryItemLink member in tasksGroup.Tasks.OfType<IModelDocflowSchemaRepositoryItemLink>()){
-                AddPlan(member.RepositoryItem.Definition, plan);
+                AddPlan(member.RepositoryItem.Definition, plan, path);
             }
+            path.Pop();
         }
     }
 }
